The plug-in tests cover each operation only for one card payment on an order, with a config that lists a single terminal. Several cases go unchecked. An order paid by card in two parts is never sold, printed or returned. A config with several terminals is never used to prove that only the main one sells. A missing tax type is never tested. The failure tests don't check that the order is left clean. These are the cases where double charges or stray donations would show up, so the suite should cover them.

Today every test that pays does so once per order. `CardPaySellsOnTheMainTerminal…` pays 20 on a 20 order. `ReturnRefunds…` returns that single payment and takes `Transactions().Last()` as the refund. `DejavooSlipsArePrintedAfterTheCheque` checks one slip. A split payment is an ordinary thing at a till, but nothing shows what it does. The plug-in might sell each part, add tip and tax for each, print each slip and refund each part on return. Or it might handle only the first or the last payment. Either way the current suite would stay green.

The config side is narrow in the same way. `Start` builds a `DejavooConfig` with exactly one `DejavooTerminal`, and the only knobs are its auth key, its main flag and the server. `PayFailsWithoutAMainTerminal` shows that a lone non-main terminal is refused. It does not show that the main terminal is picked when others are listed too. It also does not show that a declined main terminal is not quietly swapped for another one. The config is a list, so the terminal choice is real logic that deserves its own cases.

To build those configs I want a second way to start the plug-in. It takes the server and any number of terminals. The existing `Start(authKey, isMain, server)` stays as it is for callers, with the same defaults. It becomes a one-line forward that passes a single terminal. I give the new method a different name, `StartWith`, instead of overloading `Start`. Both would have a parameter called `server`. A call like `Start(server: "http://127.0.0.1:1")` would then bind to the optional-parameter form or to the params form, and I don't want to rely on the overload tie-break rules for that. The body that serialises the file stays the same. Only the terminal list now comes from the argument through a spread into the collection expression. That works whether `Terminals` is an array or a list. A small static `Terminal(tpn, authKey, merchantNumber, isMain)` helper keeps the long object initialisers out of the test bodies.

The first multi-terminal test puts a non-main terminal with an unknown TPN and a wrong key first. The valid main terminal comes second. A sale whose reference ID shows up with status "0000" proves the main one was chosen, not simply the first entry. The second test turns this around. The main terminal has the wrong key, and a non-main terminal with the fixture's real TPN and key follows it. The pay must fail with "Invalid auth key" and leave no payment on the order. That pins down that there is no fallback. Both entries in that second test share the fixture's TPN because only that TPN is probably known to the server. I give them different merchant numbers, 1 and 2. If the plug-in keyed terminals by TPN alone this would be a problem, so it is worth checking when the test runs. It is probably fine, since the config already carries a separate merchant number.

For the split payment I add an order of 30 paid with 20 and then 10. Each part should get its own reference ID and reach the server with invoice "1". The donations are where the numbers matter. Under the fixture's 10% tip and 5% tax, one payment of 20 gives tip 2 and tax 1, as the existing test shows. The split gives 2 + 1 = 3 for tip and 1 + 0.5 = 1.5 for tax. I don't know whether the plug-in adds one donation per payment or merges them per type. So I assert the sum of donations per type name, not the exact list. That is the property that matters to the restaurant.

The same split order drives the return test. I record the transaction count before `Return(1)`, then take everything after it. The existing return test already relies on tests running one at a time and trusts the newest entry. I keep that same assumption and state it in a comment. There must be exactly two new transactions, both "0000" and both with invoice "1", and their amounts sorted must be 10 and 20. Afterwards the order has no payments and no donations. If only one part were refunded, this gives one transaction or the wrong amounts, not a silent pass.

The cheque test pays the split order and prints its cheque. Both `RefID:{id}` lines must then be in the output. Paying alone prints no RefID, which `DejavooSlipsArePrintedAfterTheCheque` already relies on when it prints order 2 first. So the two slips really come from the cheque. I avoid asserting the order of the slips, because nothing in the existing tests fixes it.

Closing is covered only for a delivery order whose payment was pulled from the terminal. An ordinary hall order paid by card and then closed is the most common path. It should end `Closed`, keep the single payment whose ID is the paid item's ID, and leave the server's transaction count unchanged. The count is the same check the delivery test uses to show that closing does not charge again.

The tip-adjust button has one failure test, on an order that never had a Dejavoo payment. A more telling case is an order whose card sale was returned. After `Return(1)` the order has no payments, so pressing the button must throw a `PaymentActionFailedException`, print its message and not bring back any donation. The adjusted tip value of 5 from the front's input must not appear as a donation on a refunded order.

`TipWithoutATipTypeFails` removes only "Dejavoo Tip". The message says "для чаевых или налога", so a missing tax type is supposed to fail the same way. I turn the test into a theory with "Dejavoo Tip" and "Dejavoo Tax" as inline data, and rename it to say what it now covers. It also asserts that no payment stays on the order. For input "Dejavoo Tax" the current suite asserts nothing. Under the theory it expects the same exception text as for the tip.

Finally I sharpen three existing failure tests without loosening them. The declined sale and the unreachable terminal now keep the order and assert that it has no payments and no donations after the exception. The partial approval already checks payments and now also checks that no donations remain. The approved part is reversed, and tip or tax from it would be a leftover. Every existing assertion stays as it is.

The file header still holds: each test writes its own config file and picks server transactions by reference ID, by invoice or by counts. I adjust the comment inside the old `Start` body so it describes the terminals and server it is given, because it now sits in `StartWith`. The comment on the tip-type test now also mentions tax.

@@ -63,18 +63,28 @@
         return new DejavooPlugin();
     }
 
-    private DejavooPlugin Start(string authKey = SpinFixture.AuthKey, bool isMain = true, string server = null)
-    {
-        // The file is written and closed before the plug-in is built. It holds one terminal whose
-        // auth key, main flag and server each test can choose.
+    private DejavooPlugin Start(string authKey = SpinFixture.AuthKey, bool isMain = true, string server = null) =>
+        StartWith(server, Terminal(SpinFixture.Tpn, authKey, 1, isMain));
+
+    /// <summary>
+    /// Writes a config file with the given terminals, in the given order, and builds the plug-in
+    /// against it. A null server means the fixture's server.
+    /// </summary>
+    private DejavooPlugin StartWith(string server, params DejavooTerminal[] terminals)
+    {
+        // The file is written and closed before the plug-in is built. It holds the terminals and
+        // the server each test chooses.
         using (var stream = File.Create(Path.Combine(_configs, "dejavoo_config.xml")))
             new XmlSerializer(typeof(DejavooConfig)).Serialize(stream, new DejavooConfig
             {
                 Server = server ?? _spin.Server,
-                Terminals = [new DejavooTerminal { Tpn = SpinFixture.Tpn, AuthKey = authKey, MerchantNumber = 1, IsMain = isMain }]
+                Terminals = [.. terminals]
             });
         return Plugin();
     }
+
+    private static DejavooTerminal Terminal(string tpn, string authKey, int merchantNumber, bool isMain) =>
+        new() { Tpn = tpn, AuthKey = authKey, MerchantNumber = merchantNumber, IsMain = isMain };
 
     /// <summary>
     /// Returns every transaction on the shared server, including those made by other tests.
@@ -123,6 +133,26 @@
     }
 
     [Fact]
+    public void SplitCardPaySellsEachPartAndAddsTipAndTaxForBoth()
+    {
+        using var plugin = Start();
+        var order = _front.AddOrder(1, 30, false);
+
+        var first = _front.Pay(1, "card", 20);
+        var second = _front.Pay(1, "card", 10);
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal((20m, 10m), (PayData(first).Amount, PayData(second).Amount));
+        var sales = Transactions();
+        foreach (var item in new[] { first, second })
+            Assert.Contains(sales, sale => sale.ReferenceId == item.Id.ToString() && sale.InvoiceNumber == "1");
+        // Tip and tax are 10% and 5% of each part, 2 and 1 for 20 plus 1 and 0.5 for 10, whether
+        // the donations are kept per payment or merged per type.
+        Assert.Equal(3m, order.Donations.Where(donation => donation.Type.Name == "Dejavoo Tip").Sum(donation => donation.Sum));
+        Assert.Equal(1.5m, order.Donations.Where(donation => donation.Type.Name == "Dejavoo Tax").Sum(donation => donation.Sum));
+    }
+
+    [Fact]
     public void ClosingAnOrderWhosePaymentCarriesPayDataMakesNoNewSale()
     {
         var order = _front.AddOrder(502, 30, true);
@@ -144,6 +174,21 @@
     }
 
     [Fact]
+    public void ClosingACardPaidOrderKeepsItsPaymentAndMakesNoNewSale()
+    {
+        using var plugin = Start();
+        var order = _front.AddOrder(1, 20, false);
+        var item = _front.Pay(1, "card", 20);
+        var before = Transactions().Length;
+
+        _front.Close(1);
+
+        Assert.Equal(OrderStatus.Closed, order.Status);
+        Assert.Equal(item.Id, Assert.Single(order.Payments).Id);
+        Assert.Equal(before, Transactions().Length);
+    }
+
+    [Fact]
     public void ReturnRefundsOnTheTerminalAndDeletesTheTipAndTaxDonations()
     {
         using var plugin = Start();
@@ -157,6 +202,27 @@
         var refund = Transactions().Last();
         Assert.Equal(("0000", "1", 20m), (refund.GeneralResponse.StatusCode, refund.InvoiceNumber, refund.Amounts.Amount));
         Assert.NotEqual(item.Id.ToString(), refund.ReferenceId);
+        Assert.Empty(order.Payments);
+        Assert.Empty(order.Donations);
+    }
+
+    [Fact]
+    public void ReturnRefundsEveryCardPaymentOfTheOrder()
+    {
+        using var plugin = Start();
+        var order = _front.AddOrder(1, 30, false);
+        _front.Pay(1, "card", 20);
+        _front.Pay(1, "card", 10);
+        var before = Transactions().Length;
+
+        _front.Return(1);
+
+        // Tests run one at a time, so every transaction after the count taken above is a refund of
+        // this order, one per card payment.
+        var refunds = Transactions().Skip(before).ToArray();
+        Assert.Equal(2, refunds.Length);
+        Assert.All(refunds, refund => Assert.Equal(("0000", "1"), (refund.GeneralResponse.StatusCode, refund.InvoiceNumber)));
+        Assert.Equal([10m, 20m], refunds.Select(refund => refund.Amounts.Amount).Order());
         Assert.Empty(order.Payments);
         Assert.Empty(order.Donations);
     }
@@ -205,25 +271,61 @@
     }
 
     [Fact]
+    public void PaySellsOnTheMainTerminalWhenSeveralAreConfigured()
+    {
+        // The first terminal is not main and could not sell, so a success shows that the main one
+        // further down the list is chosen.
+        using var plugin = StartWith(null,
+            Terminal("other-tpn", "wrong-key", 2, false),
+            Terminal(SpinFixture.Tpn, SpinFixture.AuthKey, 1, true));
+        _front.AddOrder(1, 20, false);
+
+        var item = _front.Pay(1, "card", 20);
+
+        Assert.Equal("0000", Transactions().Single(sale => sale.ReferenceId == item.Id.ToString()).GeneralResponse.StatusCode);
+    }
+
+    [Fact]
+    public void PayDoesNotFallBackToATerminalThatIsNotMain()
+    {
+        // The main terminal is declined, and the valid terminal after it is not tried in its place.
+        using var plugin = StartWith(null,
+            Terminal(SpinFixture.Tpn, "wrong-key", 1, true),
+            Terminal(SpinFixture.Tpn, SpinFixture.AuthKey, 2, false));
+        var order = _front.AddOrder(1, 20, false);
+
+        var error = Assert.Throws<PaymentActionFailedException>(() => _front.Pay(1, "card", 20));
+
+        Assert.Contains("Invalid auth key", error.Message);
+        Assert.Empty(order.Payments);
+        Assert.Empty(order.Donations);
+    }
+
+    [Fact]
     public void DeclinedSaleFailsWithTheTerminalsDetailedMessageOnTheSlip()
     {
         using var plugin = Start(authKey: "wrong-key");
-        _front.AddOrder(1, 20, false);
+        var order = _front.AddOrder(1, 20, false);
 
         var error = Assert.Throws<PaymentActionFailedException>(() => _front.Pay(1, "card", 20));
 
         Assert.Contains("Invalid auth key", error.Message);
         // The terminal's slip, in upper case, is printed even though the payment fails.
         Assert.Contains("INVALID AUTH KEY", _output.ToString());
+        // The failed sale leaves neither a payment nor tip and tax on the order.
+        Assert.Empty(order.Payments);
+        Assert.Empty(order.Donations);
     }
 
     [Fact]
     public void PayFailsWhenTheTerminalDoesNotAnswer()
     {
         using var plugin = Start(server: "http://127.0.0.1:1");
-        _front.AddOrder(1, 20, false);
+        var order = _front.AddOrder(1, 20, false);
 
         Assert.Equal("Не удалось получить ответ от платежного терминала.", Assert.Throws<PaymentActionFailedException>(() => _front.Pay(1, "card", 20)).Message);
+        Assert.Empty(order.Payments);
+        Assert.Empty(order.Donations);
     }
 
     [Fact]
@@ -243,17 +345,21 @@
         var reversal = Transactions().Last(item => item.ReferenceId == partial.ReferenceId);
         Assert.Equal(("0000", partial.Amounts.Amount), (reversal.GeneralResponse.StatusCode, reversal.Amounts.Amount));
         Assert.Empty(order.Payments);
-    }
-
-    [Fact]
-    public void TipWithoutATipTypeFails()
-    {
-        // The type is removed before start, so the tip donation has no payment type to use.
-        _front.PaymentTypes.RemoveAll(type => type.Name == "Dejavoo Tip");
-        using var plugin = Start();
-        _front.AddOrder(1, 20, false);
+        Assert.Empty(order.Donations);
+    }
+
+    [Theory]
+    [InlineData("Dejavoo Tip")]
+    [InlineData("Dejavoo Tax")]
+    public void PayFailsWithoutATipOrTaxType(string missing)
+    {
+        // The type is removed before start, so the tip or tax donation has no payment type to use.
+        _front.PaymentTypes.RemoveAll(type => type.Name == missing);
+        using var plugin = Start();
+        var order = _front.AddOrder(1, 20, false);
 
         Assert.Equal("Не настроен тип оплаты (для чаевых или налога).", Assert.Throws<PaymentActionFailedException>(() => _front.Pay(1, "card", 20)).Message);
+        Assert.Empty(order.Payments);
     }
 
     [Fact]
@@ -298,6 +404,22 @@
     }
 
     [Fact]
+    public void ChequePrintsASlipForEveryCardPayment()
+    {
+        using var plugin = Start();
+        _front.AddOrder(1, 30, false);
+        var first = _front.Pay(1, "card", 20);
+        var second = _front.Pay(1, "card", 10);
+
+        _front.Cheque(1);
+
+        // Paying prints no slip, so both reference IDs come from the cheque.
+        var printed = _output.ToString();
+        Assert.Contains($"RefID:{first.Id}", printed);
+        Assert.Contains($"RefID:{second.Id}", printed);
+    }
+
+    [Fact]
     public void TipAdjustSetsTheTerminalTipUpdatesTheDonationAndPrintsTheSlip()
     {
         using var plugin = Start();
@@ -323,4 +445,19 @@
         // The failure text is also printed on the front's output.
         Assert.Contains(error.Message, _output.ToString());
     }
+
+    [Fact]
+    public void TipAdjustButtonFailsAfterTheCardSaleIsReturned()
+    {
+        using var plugin = Start();
+        var order = _front.AddOrder(1, 20, false);
+        _front.Pay(1, "card", 20);
+        _front.Return(1);
+
+        var error = Assert.Throws<PaymentActionFailedException>(() => _front.PressButton(1));
+
+        Assert.Contains(error.Message, _output.ToString());
+        // The returned order gets no tip donation back from the adjustment.
+        Assert.Empty(order.Donations);
+    }
 }
